The smart tag provider tells its caller which tag sits at the caret and which declarations it covers, but gives no readable text for it. A view has to make up its own wording, and the user cannot tell whether the name means one declaration or several.

Please have the provider supply a short display text with the tag: the qualifiers as typed, the name as declared (as typed if the declarations differ in case), and the number of matches when there is more than one. Overlong names should be shortened from the front, leaving the count intact. No tag, no text.

Today the only thing the provider publishes about the tag at the caret is TagInfo. Initialize clears it, and when at least one declaration matches the prefix it builds a SmartTagInfo from the tag type, the declarations and the caret position. That is enough to expand the tag, but none of it is wording. Anything that wants to put the tag in front of a user has to go through the declarations and compose a label, and two views doing so would probably word it differently.

The match makes this matter more than it seems. Declarations are kept when their Name equals the prefix under OrdinalIgnoreCase, and the list may hold several of them. So a typed emp may stand for EMP once, for EMP in three places, or for EMP and Emp together. A label that repeats only the typed word hides that difference, and the user accepts an expansion without knowing the name was ambiguous.

I put the text beside TagInfo, as a Caption property with a private setter. The provider is the right owner because it has both the typed names and the declarations at the moment the tag is made. Putting it into SmartTagInfo would mean changing a type used elsewhere for something only a view needs. Changing TagInfo itself is not an option either: the window host helper creates this provider and casts it to this class, and the Oracle provider derives from it, so existing members have to keep their shape. An extra property leaves both compiling.

The wording has three parts. The qualifiers stay as typed, because that is what the user sees in the editor. The last part takes the declared spelling, which is the more informative one, provided all declarations agree on it. If they differ in case, picking the first would be arbitrary, so I fall back to the typed prefix. A count follows only when there is more than one declaration; "(1 matches)" would be both noise and bad English.

Take hr.emp with a single declaration EMP. Under the present lines TagInfo is set and there is no text at all; under the new ones TagInfo is the same and Caption is "hr.EMP". With emp typed and three declarations all named EMP, Caption is "EMP (3 matches)". With emp typed and the pair EMP and Emp, it is "emp (2 matches)".

Length needs a limit, since a qualified name can grow wider than a tag should be. I cap the joined name at 60 characters and cut from the front, because the last part is the one the tag is about. A joined name of 70 characters becomes three dots plus its last 57 characters, so exactly 60; a name of exactly 60 is left alone. The count is appended after the cut, so it is never lost, and a caption with a count may therefore run a little past 60. An empty qualifier, as in db..emp, would simply keep its two dots in the join, which matches what was typed.

Lifetime is the other thing to get right. A provider may be initialised more than once, and a caption left over from an earlier caret would be worse than none. Caption is therefore cleared on the same spot as TagInfo, ahead of the early return, and set only in the branch that sets TagInfo. The two are null together or filled together. Expand does not read the caption, so the replacement text does not depend on it.

A test should pin the single match with a qualifier, several matches with one spelling, several with different spellings, and the boundary at 60 and 61 characters with and without a count. It should also initialise once with a match and once with an empty prefix, and expect both properties to be null afterwards. Which view picks the caption up is still open and has to be settled separately; until one does, nothing on screen changes.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public class SmartTagViewModelProvider : ISqlCompleteViewModelProvider
 	{
+		/// <summary>
+		/// The longest name a caption shows in full; the count of matches is not part of it.
+		/// </summary>
+		private const int MaxCaptionNameLength = 60;
+		private const string CaptionEllipsis = "...";
+		private const string CaptionWithCountFormat = "{0} ({1} matches)";
+
 		protected readonly ISqlCompleteEnvironmentDescriptor environment;
 		protected readonly SmartTagTextGenerator textGenerator;
 		protected readonly ICodeFormatter formatter;
@@ -39,10 +46,16 @@
 		/// </summary>
 		public SmartTagInfo TagInfo { get; private set; }
 
+		/// <summary>
+		/// The text that presents the tag to the user; null when there is no tag.
+		/// </summary>
+		public string Caption { get; private set; }
+
 		public void Initialize(EntireContext context)
 		{
 			this.context = context;
 			TagInfo = null;
+			Caption = null;
 			if (context?.CodeContext == null || string.IsNullOrEmpty(context.Prefix))
 			{
 				return;
@@ -60,7 +73,31 @@
 			if (declarations.Count > 0)
 			{
 				TagInfo = new SmartTagInfo(tagType, declarations, context.Position);
+				Caption = BuildCaption(names, declarations);
 			}
+		}
+
+		/// <summary>
+		/// The caption for the names as typed, the last one being the prefix, and the declarations
+		/// they mean: the qualified name, then the number of matches when there are several.
+		/// </summary>
+		private static string BuildCaption(string[] names, IList<IDeclaration> declarations)
+		{
+			string[] spellings = declarations.Select(d => d.Name).Distinct(StringComparer.Ordinal).ToArray();
+			// When the declarations differ in case, none of them is better than what was typed.
+			string name = spellings.Length == 1 ? spellings[0] : names[names.Length - 1];
+			string caption = string.Join(".", names.Take(names.Length - 1).Concat(new[] { name }));
+			if (caption.Length > MaxCaptionNameLength)
+			{
+				// The end is kept: the last name is the one the tag is about.
+				int keptLength = MaxCaptionNameLength - CaptionEllipsis.Length;
+				caption = CaptionEllipsis + caption.Substring(caption.Length - keptLength);
+			}
+			if (declarations.Count > 1)
+			{
+				caption = string.Format(CaptionWithCountFormat, caption, declarations.Count);
+			}
+			return caption;
 		}
 
 		/// <summary>
